In the propose friend panel, tapping a row settles the choice at once: the friend is handed over and the panel closes. The confirm button does nothing more than close. A stray tap therefore picks the wrong person, and a player who taps confirm after looking through the list has chosen nobody.

Make the choice two steps. Tapping a row should visibly mark that friend and leave the panel open, tapping another row should move the mark, and tapping the marked row should clear it. Only confirm should hand the marked friend over. Confirming with nothing marked, or closing, should report nobody.

The panel has a confirm button that confirms nothing. In the constructor both mSelectEndBtn and mCloseBtn are wired to OnClose, and the comment above them says so outright: a choice is made by tapping a row. The real decision sits in OnSelectItem, which looks the uid up in mData, calls onConfirm with the matching FriendInfo and closes straight away. For a proposal that is a poor place to commit, because one misplaced tap is final as far as this panel is concerned.

Take two friends with uids 1001 and 1002. Today a tap on the row for 1002 calls onConfirm with that friend and closes the panel, even if the player means to tap 1001. If the player instead taps nothing and presses confirm, the panel closes and the callback never runs. So the button that looks like the decision is a second close button, and the row that looks like a candidate is the decision.

What I want is for OnSelectItem to record a choice and for the confirm button to act on it. With the same two friends, tapping 1002 sets mHasPicked to true and mPickedUid to 1002, and the panel stays open. Tapping 1001 moves the choice to 1001. Pressing confirm then passes the friend stored under 1001 to onConfirm once and closes. Tapping 1001 a second time before confirming clears the choice, and confirm then only closes.

I keep the choice as a flag plus a uid, not as a special uid value that means nobody. Nothing in this class says which integers can never be a uid, so picking 0 or -1 as a marker would be a guess. The uid is also what a row already reports through OnSelectItem, so that method keeps its signature and the row controller needs no change.

A two-step choice is useless if the player cannot see what is chosen, so the row needs a mark. The row controller may well have something suited to this, but I have no method on it that I can rely on beyond Init, so I work on the row object itself. The choice is between recolouring its widgets and changing its scale. Recolouring risks fighting with whatever Init sets on the icons and labels, while the transform scale is a single value I can put back exactly. I shrink the marked row to 0.93 of its own size; growing it could push it over its neighbours or past the edge of the scroll area.

I don't assume that a row's normal scale is one. The first time a row object reaches OnInitItem I store its localScale in mRowScales, before any mark can touch it, and every later refresh starts from that stored value. A row at scale 1 goes to 0.93 when marked and back to 1 when cleared, and repeated taps can't make it drift, since the factor is never applied to an already shrunken value.

Scrolling is the case most likely to go wrong. An endless list probably reuses a small set of row objects, so an object that shows 1002 now can show another friend a moment later. If the mark belonged to the object, it would travel to the wrong person. That is why OnInitItem writes the current uid into mRowUids each time it binds a row and then refreshes the mark for that object. A marked friend who scrolls away and comes back, possibly on a different object, is drawn as marked again, and the object left behind returns to its own scale.

OnSelectItem has to update more than the tapped row, because moving the choice also means unmarking the previous one. It walks the keys of mRowUids and refreshes each row; the refresh only reads the dictionaries, so nothing is modified during the loop. This takes the list to keep its row objects alive while the panel is open, which still has to be checked, along with whether anything else on the row prefab, such as a press animation, also drives the scale.

The confirm handler clears mHasPicked before it calls onConfirm. The panel may take a moment to disappear after OnClose, and a quick second press in that time would otherwise report the same friend twice. The order of the rest is as it is today: the callback runs first, then the panel closes. A null callback is still tolerated, and in that case confirming only closes. An uid that is not in mData is still ignored and leaves the current choice alone.

One oddity becomes visible. mData keeps only the last entry for a repeated uid while isomerismList keeps both rows, and the mark follows the uid, so two such rows light up together and confirm passes the later entry. The friend handed over is the one today's lookup would give as well. I don't want to start dropping rows as part of this, so I say it in the comment where the two collections are filled.

For callers, Create and the OnSelectConfirm delegate keep their shape. The propose panel controller passes its SelectOne method to Create, and that call still compiles and still receives a FriendInfo. What differs is the moment: it arrives when the player confirms, not on the first tap. I describe that on the delegate, since that is where someone writing a handler will look.

Tests should pin the sequence down. Tapping 1002 must not call back or close; tapping 1002, then 1001, then confirm must report 1001 exactly once; tapping 1001 twice and then confirming must report nothing and still close, and so must pressing the close button with a friend marked. A further check should rebind a marked row object to another friend and expect its original scale, then bind a different object to the marked friend and expect 0.93 of that object's scale.

@@ -2,8 +2,9 @@
  * Shows a list of friends to pick a proposal target from. Init runs from the constructor and keeps
  * friends with a different hero id and a level of at least 15, storing them both in order and by
  * uid. It then hands the count to an endless list, or shows an empty-list tip when nothing passes.
- * Create loads the prefab and stores the callback; picking a row passes the matching FriendInfo to
- * that callback and closes the panel.
+ * Create loads the prefab and stores the callback. Tapping a row marks that friend and tapping it
+ * again clears the mark; the confirm button passes the marked FriendInfo to the callback and closes
+ * the panel. The close button leaves without calling back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,31 @@
         Dictionary<int, FriendInfo> mData = new Dictionary<int, FriendInfo>();
 
         /// <summary>
-        /// Callback set by Create; it may be null, in which case selecting only closes the panel.
+        /// Callback set by Create; it may be null, in which case confirming only closes the panel.
         /// </summary>
         OnSelectConfirm onConfirm;
+
+        /// <summary>
+        /// The current choice. mPickedUid has a meaning only while mHasPicked is true.
+        /// </summary>
+        bool mHasPicked = false;
+        int mPickedUid = 0;
+
+        /// <summary>
+        /// The friend uid each row object shows right now. A row object can be bound again to
+        /// another friend, so the entry is rewritten on every bind.
+        /// </summary>
+        Dictionary<GameObject, int> mRowUids = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// The scale each row object had before it was ever marked.
+        /// </summary>
+        Dictionary<GameObject, Vector3> mRowScales = new Dictionary<GameObject, Vector3>();
+
+        /// <summary>
+        /// A marked row is drawn at this share of its own scale, so it stays inside its cell.
+        /// </summary>
+        const float PickedRowScale = 0.93f;
 
 
 
@@ -52,8 +75,9 @@
             mPreItem = mBehavior.GetCtrl("friend_item_obj");
             mSelectEndBtn = mBehavior.GetCtrl("select_end_btn");
             mCloseBtn = mBehavior.GetCtrl("CloseBtn");
-            // The confirm button only closes the panel. A choice is made by tapping a row.
-            UIEventListener.Get(mSelectEndBtn).onClick = OnClose;
+            // Tapping a row only marks it. The confirm button hands the marked friend over, while
+            // the close button leaves without a choice.
+            UIEventListener.Get(mSelectEndBtn).onClick = OnConfirmClick;
             UIEventListener.Get(mCloseBtn).onClick = OnClose;
             Init();
         }
@@ -79,7 +103,7 @@
                 {
                     isomerismList.Add(item);
                     // A repeated uid overwrites the dictionary entry, while the list keeps both
-                    // rows.
+                    // rows. Such rows are marked together, and confirming passes the later entry.
                     mData[item.uid] = item;
                 }
             }
@@ -100,24 +124,60 @@
         /// </summary>
         void OnInitItem(GameObject itemObj, int realIndex)
         {
+            FriendInfo info = isomerismList[realIndex];
             ProposeFriendItemCtr item = BaseBehavior.GetControllerObj<ProposeFriendItemCtr>(itemObj);
-            item.Init(isomerismList[realIndex], OnSelectItem);
+            item.Init(info, OnSelectItem);
+
+            if (!mRowScales.ContainsKey(itemObj))
+            {
+                mRowScales[itemObj] = itemObj.transform.localScale;
+            }
+            mRowUids[itemObj] = info.uid;
+            RefreshRowMark(itemObj);
         }
 
         /// <summary>
-        /// The value is a friend uid. An unknown uid is ignored; a known one is passed to the
-        /// callback, if one is set, and then the panel closes.
+        /// Shrinks the row if it shows the picked friend, otherwise restores its own scale.
+        /// </summary>
+        void RefreshRowMark(GameObject itemObj)
+        {
+            bool isPicked = mHasPicked && mRowUids[itemObj] == mPickedUid;
+            Vector3 scale = mRowScales[itemObj];
+            itemObj.transform.localScale = isPicked ? scale * PickedRowScale : scale;
+        }
+
+        /// <summary>
+        /// The value is a friend uid. An unknown uid is ignored; a known one becomes the choice, or
+        /// is cleared if it already is the choice. The panel stays open.
         /// </summary>
         void OnSelectItem(int value)
         {
             if (mData.ContainsKey(value))
             {
+                mHasPicked = !(mHasPicked && mPickedUid == value);
+                mPickedUid = value;
+                foreach (GameObject row in mRowUids.Keys)
+                {
+                    RefreshRowMark(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the picked friend to the callback, if both are set, and then closes the panel.
+        /// </summary>
+        void OnConfirmClick(GameObject go)
+        {
+            if (mHasPicked)
+            {
+                // Cleared first, so a second click while the panel closes does not call back again.
+                mHasPicked = false;
                 if (onConfirm != null)
                 {
-                    onConfirm(mData[value]);
+                    onConfirm(mData[mPickedUid]);
                 }
-                OnClose(null);
             }
+            OnClose(null);
         }
 
         void OnClose(GameObject go)
@@ -125,6 +185,10 @@
 			mRoot.End();
 		}
 
+        /// <summary>
+        /// Called with the marked friend when the player presses the confirm button, just before
+        /// the panel closes. It is not called when nothing is marked.
+        /// </summary>
         public delegate void OnSelectConfirm(FriendInfo info);
 
     }
